While IgnoreToolClickEvents is true, a click on the toolbar should have no effect. For the two toggle buttons, constant font size and labels on top, this is not so: the button still flips, and FontSizeConstant or LabelsOnTop then returns the flipped value although SettingsChanged was never raised. The owner and the toolbar silently disagree from then on. An ignored click should leave both buttons, and the values read from them, as they were last set by the owner or by an accepted click. Values the owner pushes in while clicks are ignored must still take effect.

The handler starts with a test of _ignoreToolClickEvents and returns when it is true. That is enough for settings whose value sits in a private field, because the field is only written further down and the return skips the write. The comment above the test concludes that the toolbar keeps showing the previous choice. For the two state buttons, that conclusion is wrong.

InitFontSizeZoomEfffect and InitLabelsOnTop write their value only into Checked on a StateButtonTool, and the comment says outright that no field backs the setting. A StateButtonTool toggles Checked itself when the user clicks it, and the handler relies on this: its two state button cases only raise SettingsChanged and leave the owner to read the new value. So by the time the handler sees the ignore flag, the value has already changed, and returning early only suppresses the notification.

Take an owner that calls InitLabelsOnTop(false), sets IgnoreToolClickEvents to true, and then gets a click on that button. Under the present lines Checked goes from false to true, the handler returns, no event fires, and LabelsOnTop now returns true. If the flag is cleared and the user clicks again, Checked goes back to false and SettingsChanged fires with the value the owner had all along. With the new lines, the first click is turned back inside the handler, so LabelsOnTop returns false afterwards. The later click gives true together with the event.

To undo a click I need to know the last value that counted, and nothing holds it today. I therefore add _fontSizeConstant and _labelsOnTop. They are written by the matching Init method and by an accepted click, which is how the other settings already treat their fields. In the ignored branch, the handler compares the clicked button with its field and, if they differ, pushes the field value back through the same Init method.

A shorter idea is to negate Checked in the ignored branch without any field. I reject it because assigning Checked in code probably raises ToolClick as well, as far as I know this library. Each negation would then trigger the next one without end. It would also reverse a value that the owner pushes in while the flag is set. Comparing with a field avoids both problems: a nested ToolClick finds Checked equal to the field and does nothing.

The same possibility fixes the order inside the Init methods. The field has to be assigned before Checked. Suppose the flag is true, the field is false and the owner calls InitFontSizeZoomEfffect(true). If Checked were assigned first and raised ToolClick, the handler would see true against a stored false and put false back, so the owner's value would be lost. With the field written first, the handler sees true against true and leaves the button alone. I put this in the comment, since the two statements look interchangeable.

Another option is to let FontSizeConstant and LabelsOnTop return the new fields and leave the buttons as they are. That would correct what the owner reads, but the button would still be drawn in the flipped state, so the user would see one thing and the owner another. Resetting Checked corrects both at once, and the two properties can go on reading Checked as the existing comments describe.

The fields also need a correct starting value. The designer may create a button already checked, and a plain bool default of false would then make the first ignored click stick, because the flipped button would match the field and not be put back. I copy both values from the buttons in the constructor just before ToolClick is hooked up, so the fields are right before the handler can run for the first time.

For callers that leave the flag false, accepted clicks work as before: SettingsChanged is still raised once per handled click, and the field is updated first. The designer code of LabelControl sets IgnoreToolClickEvents to false on its toolbar, so it gets the same behaviour as today in that state. I also leave open whether an Init call with the flag false leads to SettingsChanged through a nested ToolClick. That is a separate question, and this change neither adds nor removes such an event. The comments that say there is no backing field, and that the handler simply returns, have to be corrected.

A test should set each button to false and to true, turn the flag on, click, and check that the property returns the old value and that no SettingsChanged arrives. It should then turn the flag off, click once, and expect the opposite value with an event. A further case should call both Init methods while the flag is on and confirm that the new values stick, because that case catches a wrong assignment order. Finally, an ignored click before any Init call should leave the designer's initial state in place.

@@ -128,14 +128,22 @@
         private bool _overlappingControlActive;
         private bool _ignoreToolClickEvents;
 
+        /// <summary>
+        /// Last accepted values of the two state buttons, set by an Init method or by a click that
+        /// was not ignored. A state button flips its Checked flag before ToolClick is handled, so
+        /// these are needed to undo an ignored click.
+        /// </summary>
+        private bool _fontSizeConstant;
+        private bool _labelsOnTop;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// When true, the ToolClick handler returns at once: no field changes, no popup face update
-        /// and no event. The Init methods do not check this flag, so the owner can still push state
-        /// while it is set.
+        /// When true, clicks have no effect: no field changes, no popup face update and no event,
+        /// and a clicked state button is put back to its last accepted value. The Init methods do
+        /// not check this flag, so the owner can still push state while it is set.
         /// </summary>
         public bool IgnoreToolClickEvents
         {
@@ -227,6 +235,11 @@
             ultraToolbarsManager1.Tools[TOOLKEY_LABELS_ONTOP].SharedProps.ToolTipText = GuiStrings.LabelsOnTop;
             ultraToolbarsManager1.Tools[TOOLKEY_SETTINGS].SharedProps.ToolTipText = GuiStrings.LabelControl_TT_ShowSettings;
 
+            // The designer may create the state buttons checked, so the accepted values start from
+            // the buttons themselves.
+            _fontSizeConstant = FontSizeConstant;
+            _labelsOnTop = LabelsOnTop;
+
             // Toolbar-Items Event aktivieren
             ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(handle_ultraToolbarsManager1_ToolClick);
         }
@@ -390,21 +403,24 @@
         }
 
         /// <summary>
-        /// No field backs this setting: the value lives only in the state button's Checked flag,
-        /// which FontSizeConstant reads back. The cast holds because the designer creates this key
-        /// as a StateButtonTool.
+        /// Sets the state button's Checked flag, which FontSizeConstant reads back. The field is
+        /// stored first: if setting Checked raises ToolClick while clicks are ignored, the handler
+        /// must already find the new value there, or it would put the old one back. The cast holds
+        /// because the designer creates this key as a StateButtonTool.
         /// </summary>
         public void InitFontSizeZoomEfffect(bool constant)
         {
+            _fontSizeConstant = constant;
             ((StateButtonTool)ultraToolbarsManager1.Tools[TOOLKEY_FONTSIZE_CONSTANT]).Checked = constant;
         }
 
         /// <summary>
-        /// Like InitFontSizeZoomEfffect, this stores the value only in the state button's Checked
-        /// flag, which LabelsOnTop reads back.
+        /// Like InitFontSizeZoomEfffect, this stores the field first and then sets the state
+        /// button's Checked flag, which LabelsOnTop reads back.
         /// </summary>
         public void InitLabelsOnTop(bool onTop)
         {
+            _labelsOnTop = onTop;
             ((StateButtonTool)ultraToolbarsManager1.Tools[TOOLKEY_LABELS_ONTOP]).Checked = onTop;
         }
 
@@ -480,9 +496,16 @@
         private void handle_ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Ignored clicks leave fields and popup faces untouched, so the toolbar keeps showing
-            // the previous choice.
+            // the previous choice. A state button has already flipped its Checked flag by now and
+            // is put back. The comparison ends the matter if that raises ToolClick again.
             if (_ignoreToolClickEvents)
+            {
+                if (e.Tool.Key == TOOLKEY_FONTSIZE_CONSTANT && FontSizeConstant != _fontSizeConstant)
+                    InitFontSizeZoomEfffect(_fontSizeConstant);
+                else if (e.Tool.Key == TOOLKEY_LABELS_ONTOP && LabelsOnTop != _labelsOnTop)
+                    InitLabelsOnTop(_labelsOnTop);
                 return;
+            }
             
             switch (e.Tool.Key)
             {
@@ -561,12 +584,15 @@
                     InitOverlapControl(false);
                     if (SettingsChanged != null) SettingsChanged(this, null);
                     break;
-                // The state buttons have no field to update, so the handler only notifies the
-                // owner, which reads the value through LabelsOnTop or FontSizeConstant.
+                // The state buttons have flipped themselves already, so the handler only records
+                // the accepted value and notifies the owner, which reads it through LabelsOnTop or
+                // FontSizeConstant.
                 case TOOLKEY_LABELS_ONTOP:
+                    _labelsOnTop = LabelsOnTop;
                     if (SettingsChanged != null) SettingsChanged(this, null); 
                     break;
                 case TOOLKEY_FONTSIZE_CONSTANT:
+                    _fontSizeConstant = FontSizeConstant;
                     if (SettingsChanged != null) SettingsChanged(this, null); 
                     break;
                 // The Settings button changes no state here; it only raises
